When the vault pass moves or deletes files, any path that another process still has open fails at once. This happens most often right after a service has been stopped, because a service can take a moment to let go of its files. The failure is recorded under the bare exception type name and gives no hint of what to do. Such paths should be tried again a few times, with short pauses that stop when the job is cancelled. A path that stays locked should be reported as in use, with advice to close the program holding it.

The vault pass walks the outermost paths. It checks each one against the protected and ignored lists, then either deletes it or hands it to the quarantine service with `vault.QuarantineAsync`. The delete and the vault call run inside one try. An exception that is not a cancellation lands in the general catch, which adds a `JobError` built from `e.Message` and `e.GetType().Name`, counts the path as failed and moves on. Each path gets exactly one attempt.

That single attempt is the weakness. The quarantine remediator stops services before this pass, calls the pass, and restarts the services afterwards. Stopping a service returns once the service reports stopped, but the process may still be closing handles, and antivirus or indexing may briefly have a fresh file open. On Windows a sharing violation surfaces as an `IOException` whose HResult has 32 (sharing violation) or 33 (lock violation) in its low word. Today that becomes an error of kind "IOException" with the generic "being used by another process" text. The user has to run the whole step again, and the services get cycled a second time.

Take one file held by a service that has just stopped. Under the present lines, `File.Delete` or the vault call throws at once. The tally ends with Ok 0 and Failed 1. `FromTally` reports "Moved 0 …" followed by the count that could not be removed and the raw message. Under the new lines, the first attempt fails with a lock error. The pass logs that the path is in use, waits 250 ms and tries again. If the handle is gone by then, the tally ends with Ok 1, Failed 0 and the file's bytes, exactly as if it had never been locked.

If the file stays locked, the new loop makes four attempts in all: the first one plus three retries, with waits of 250, 500 and 1000 ms. The delay doubles each time. After the fourth failure the exception propagates to the pass. A new catch placed ahead of the general one recognises it as a lock. It records the path with kind "locked" and a message made of the original text plus "It was still in use after 3 retries; close the program holding it and run again." That mirrors the advice `WhyNotActionable` already gives when detection finds a vector locked, so the two sound alike.

I keep the retry narrow on purpose. The helper retries only when the exception, or one of its inner exceptions, is an `IOException` with one of those two codes. Access denied, path too long, a vault that throws for its own reasons, or any other error passes straight through on the first attempt. Those errors reach the general catch exactly as they do today, with the same message and kind. I walk the inner-exception chain because the quarantine service may wrap the underlying file error in its own exception. That is probably so, but it still has to be checked. If it does not wrap, the walk simply finds the `IOException` at the top.

I could retry at a higher level instead, by running the whole pass again over whatever is left. That would repeat the protection and ignore checks for every path, and the pruning would be muddied by a second batch of moves. Retrying inside the per-path try keeps all the bookkeeping where it is. `tally.Ok`, `tally.Bytes` and `moved` are updated once, after whichever attempt succeeds. Another option is a fixed sleep after stopping services, before the pass starts. That penalises every run, including those where nothing is locked, and it would belong to the caller rather than to this shared pass.

The delete branch needs one detail settled. The size is measured before the delete and is not measured again on retry. `Directory.Delete` with recursion can remove part of a tree and then throw on a locked file. Measuring again would then undercount what was actually reclaimed. So `FileWalker.DirectorySize` runs once, and only the delete itself sits inside the retried lambda. A retry of a half-deleted folder removes what is left. It does not fail on what is already gone, because recursive delete only walks what exists.

The quarantine branch retries the whole `QuarantineAsync` call. That is only safe if the vault does not leave a half-moved item behind when it throws. Probably it copies into the batch and removes the source only after the copy, or cleans up on failure, but this still has to be confirmed in the vault service. Either way, the path still exists at the next attempt, so a retry is the same request the pass would have made on a second run.

Cancellation keeps its current meaning. The pauses use `Task.Delay(delay, ct)`, so a cancel during a wait throws `OperationCanceledException` while the token is set. The existing catch turns that into `tally.Cancelled = true` and breaks out of the loop. A cancelled job therefore never sits through the remaining backoff. The check at the top of each iteration still stops the pass between paths.

The cost is time. A path that stays locked now takes about 1.75 seconds of waiting before it counts as failed. A vector with many permanently locked files would slow down in proportion. I accept that for now. Such a vector is usually caught earlier, because the fresh detection reports it as locked and `WhyNotActionable` refuses the step. The pass also logs each retry through `ctx.Log`, so a slow run shows why it is slow.

The message for each retry goes to `ctx.Log`, the same sink the ignore refusals use, and not to `ctx.Progress`. That way the "moving i of n" progress text stays as it is. The summary above `MoveToVaultAsync` gains a sentence saying that a path held open by another process is tried again a few times before it counts as failed. Without that sentence, the comment would describe single-shot behaviour the method no longer has.

The constants stay private to this class, beside `ServiceTimeout`, since nothing else needs them. The retry count and the first delay sit together with a comment stating the doubling. That way the number in the user message, which interpolates `LockedRetries`, always agrees with the actual loop. `StopServicesAsync`, `StartServicesAsync`, `FromTally` and every other helper stay as they are, so the callers compile and behave the same apart from the changed outcome for locked paths.

A test should pin down four things. First, a delegate that throws a sharing-violation `IOException` twice and then succeeds is called three times and yields its value. Second, one that always throws is called four times and ends in an error of kind "locked" whose message names 3 retries. Third, an `UnauthorizedAccessException`, or an `IOException` with another code, is called once and keeps its type name as the kind. Fourth, cancelling the token during a wait ends the pass with `Cancelled` set and no further attempts. A file-system test can hold a `FileStream` open with `FileShare.None`, release it after a short delay and check that the file lands in Ok.

@@ -16,6 +16,16 @@
     /// <summary>How long a service gets to stop or start.</summary>
     private static readonly TimeSpan ServiceTimeout = TimeSpan.FromSeconds(30);
 
+    /// <summary>How many times a path held open by another process is tried again before it counts as failed.</summary>
+    private const int LockedRetries = 3;
+
+    /// <summary>The pause before the first retry of a locked path; each later retry waits twice as long.</summary>
+    private static readonly TimeSpan LockedRetryDelay = TimeSpan.FromMilliseconds(250);
+
+    /// <summary>The Win32 codes carried in the low word of an <see cref="IOException"/> when another process has the file open.</summary>
+    private const int ErrorSharingViolation = 32;
+    private const int ErrorLockViolation = 33;
+
     public static RemediationResult NeedsAdmin(RemediationContext ctx) =>
         RemediationResult.Skipped($"{ctx.Vector.Name} needs administrator rights; run CydeLix as administrator and try again.");
 
@@ -115,7 +125,9 @@
     /// <summary>
     /// Moves each path into the vault under this job's batch, or deletes it when the run does not
     /// quarantine and the vector allows permanent deletion. Protected and ignored paths stay;
-    /// a path that is already gone is passed over. Emptied folders below the roots are pruned.
+    /// a path that is already gone is passed over. A path held open by another process (often a
+    /// service that was just stopped and has not let go yet) is tried again a few times, with a
+    /// growing pause, before it counts as failed. Emptied folders below the roots are pruned.
     /// </summary>
     public static async Task<VaultTally> MoveToVaultAsync(RemediationContext ctx, IReadOnlyList<string> paths, VaultOptions options)
     {
@@ -151,8 +163,12 @@
                 if (delete)
                 {
                     size = isDir ? FileWalker.DirectorySize(path, ct, false, out _, null) : new FileInfo(path).Length;
-                    if (isDir) Directory.Delete(path, recursive: true);
-                    else File.Delete(path);
+                    await RetryWhileLockedAsync(ctx, path, () =>
+                    {
+                        if (isDir) Directory.Delete(path, recursive: true);
+                        else File.Delete(path);
+                        return Task.FromResult(true);
+                    }, ct).ConfigureAwait(false);
                 }
                 else if (vault is null)
                 {
@@ -162,7 +178,8 @@
                 }
                 else
                 {
-                    var item = await vault.QuarantineAsync(path, QuarantineSource.AutoBeast, null, ctx.QuarantineBatchId, ct).ConfigureAwait(false);
+                    var item = await RetryWhileLockedAsync(ctx, path,
+                        () => vault.QuarantineAsync(path, QuarantineSource.AutoBeast, null, ctx.QuarantineBatchId, ct), ct).ConfigureAwait(false);
                     size = item.SizeBytes;
                     tally.Quarantined = true;
                 }
@@ -171,6 +188,12 @@
                 moved.Add(path);
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested) { tally.Cancelled = true; break; }
+            catch (Exception e) when (IsLocked(e))
+            {
+                tally.Failed++;
+                tally.Errors.Add(new JobError(path,
+                    $"{e.Message} It was still in use after {LockedRetries} retries; close the program holding it and run again.", "locked"));
+            }
             catch (Exception e)
             {
                 tally.Failed++;
@@ -217,6 +240,39 @@
         return kept;
     }
 
+    /// <summary>
+    /// Runs <paramref name="attempt"/>, and when it fails because another process holds the path open,
+    /// waits and tries again up to <see cref="LockedRetries"/> times, doubling the pause each time.
+    /// Any other failure, and the last locked one, passes straight through. The pauses honour
+    /// <paramref name="ct"/>, so a cancelled job does not sit out the backoff.
+    /// </summary>
+    private static async Task<T> RetryWhileLockedAsync<T>(RemediationContext ctx, string path, Func<Task<T>> attempt, CancellationToken ct)
+    {
+        var delay = LockedRetryDelay;
+        for (var retry = 0; ; retry++)
+        {
+            try
+            {
+                return await attempt().ConfigureAwait(false);
+            }
+            catch (Exception e) when (retry < LockedRetries && IsLocked(e))
+            {
+                ctx.Log?.Invoke($"{path}: in use, trying again in {delay.TotalMilliseconds:0} ms");
+            }
+            await Task.Delay(delay, ct).ConfigureAwait(false);
+            delay += delay;
+        }
+    }
+
+    /// <summary>Whether the failure, or one it wraps, is a sharing or lock violation: another process has the file open.</summary>
+    private static bool IsLocked(Exception e)
+    {
+        for (var x = e; x is not null; x = x.InnerException)
+            if (x is IOException && (x.HResult & 0xFFFF) is ErrorSharingViolation or ErrorLockViolation)
+                return true;
+        return false;
+    }
+
     private static bool IsUnder(string path, string root) =>
         path.Length > root.Length + 1 && path.StartsWith(root, StringComparison.OrdinalIgnoreCase)
         && (path[root.Length] == '\\' || path[root.Length] == '/');
